While a sign-in request is out, the sign-in screen goes dead without saying so. The buttons stop reacting to taps but look just as they did before, and nothing shows that work is in progress, so on a slow connection the screen seems frozen.

Please make the waiting state visible. The Sign in button should carry a progress sign for as long as the controls are disabled, and both Sign in and Register should look unavailable during that time. Everything should return to normal when the controls come back. UI tests should be able to find the progress sign.

The comment at the top of the screen's class describes the waiting state: while a request is out, the fields and buttons are disabled and the modal cannot be dismissed by tapping the mask. The method that does the disabling is EnableControlls, and for the two buttons it sets only UserInteractionEnabled. UIKit does not change a button's appearance for that property, so a button that ignores every tap is drawn exactly like one that accepts them.

That is the whole cause of the problem. The state exists and is handled, but it is never drawn. A user who taps Sign in on a slow network sees the same button, taps it again, gets no reaction, and has no way to tell waiting from a hang. Because dismissing by the mask is also blocked meanwhile, the screen really does look stuck.

I want two signals. A spinner on the Sign in button says that something is happening, and dimming both buttons says that they are unavailable. Either one alone is weaker: a spinner beside a Register button at full strength still invites a tap that does nothing, and dimming without movement can be read as a permanent refusal. Both come from plain UIKit, so no new text is needed and nothing has to be translated.

The obvious alternative is to switch the buttons from UserInteractionEnabled to Enabled and let UIKit restyle them. I decide against it because the disabled look then depends on how each button is set up for that state, which differs between button types and which I would have to check in the layout. Setting Alpha gives the same result for both buttons, and the way taps are refused stays as it is. The value is a constant, 0.6, so the title remains readable while the button is plainly not active.

I put the spinner's start and stop inside EnableControlls, next to the dimming, instead of in a separate progress method. The disabled state and the waiting state are the same thing on this screen according to the class comment, and a second switch would have to be kept in step with the first on every path out of a request. With one switch, whatever gives the controls back also stops the spinner. The price is that EnableControlls is public, so any outside caller passing false would now get a spinner too. That seems right for this screen, but it is worth a quick search for such callers.

In values: today EnableControlls(false) leaves both buttons with UserInteractionEnabled false and their Alpha untouched, presumably 1, and nothing moves. With the change the same call also sets both Alpha values to 0.6 and starts signinIndicator, which becomes visible and reports IsAnimating as true. EnableControlls(true) then sets Alpha to 1 and stops the indicator, and HidesWhenStopped takes it off the screen. Calling it with true when nothing is running just repeats the resting state.

The spinner is a subview of View, constrained to the button, and not a child of the button. As a child it would be dimmed together with the button, and since a button is a single accessibility element, its children are generally out of reach for VoiceOver and UI tests. As a sibling it keeps full strength and can carry its own identifier, signin_indicator, next to the existing ones. It can only cover the button's touches while it is running, and then the button refuses them anyway.

For placement I use the trailing end of the button with a margin of 16 points, centred vertically, so the title stays where it is and the button keeps its accessible name. Replacing the title with a centred spinner would lose both. The colour is taken from the button's own normal title colour, so it should contrast with the background as well as the title does. A very long translated title could come close to the spinner, and that needs a look in the longest language.

Order matters in ViewDidLoad: the indicator has to exist before AddAccessibilityIDs runs, because that method now names it too. EnableControlls relies on the view being loaded, but it already touches the button and field outlets, so it gains no new precondition. When HideRegister hides the Register button, changing its Alpha has no visible effect, because Hidden is a separate property. The class comment needs to mention the new signals, since it says that SigninComplete undoes "both" of two things.

The parameterless construction in LoginUIManager is unaffected, and so are the Grocery tests, which only wait for this controller to be on top of the modal navigation. A test for this should load the view and check that the indicator is hidden at first. It should then call EnableControlls(false) and expect a running indicator and two dimmed buttons, and call EnableControlls(true) and expect full Alpha and a hidden indicator. Going through that cycle twice would also cover a second attempt after a failure.

@@ -3,8 +3,9 @@
  * network is checked; then a provider from UserIdentityManager's SigninActions is updated, and its
  * update or error event lands in SigninUpdated or SigninError. While a request is out, the fields
  * and buttons are disabled and the container's canDismissModal is cleared, so tapping the iPad
- * mask cannot close the screen; SigninComplete undoes both. The signedIn flag is set only on
- * success and lets ModalClosed report a cancelled sign-in.
+ * mask cannot close the screen. Dimmed buttons and a spinner on the Sign in button show that the
+ * screen is waiting. SigninComplete undoes all of this. The signedIn flag is set only on success
+ * and lets ModalClosed report a cancelled sign-in.
  */
 using System;
 using Foundation;
@@ -33,6 +34,14 @@
 		/// </summary>
 		private bool signedIn = false;
 
+		/// <summary>
+		/// Spins on the Sign in button for as long as the controls are disabled.
+		/// </summary>
+		private UIActivityIndicatorView signinIndicator;
+
+		private const float DisabledButtonAlpha = 0.6f;
+		private const float SigninIndicatorMargin = 16f;
+
 		#endregion
 
 		#region Constructor
@@ -82,6 +91,8 @@
 			registerButton.TouchUpInside += ShowRegistration;
 			registerButton.Hidden = UserIdentityManager.Instance().UserIdentityOptions.HideRegister;
 
+			// The indicator must exist before the accessibility IDs are given out.
+			AddSigninIndicator();
 			AddAccessibilityIDs();
 		}
 
@@ -91,6 +102,28 @@
 			password.SetAccessibilityId("password");
 			signInButton.SetAccessibilityId("signin_button");
 			registerButton.SetAccessibilityId("register_button");
+			signinIndicator.SetAccessibilityId("signin_indicator");
+		}
+
+		/// <summary>
+		/// Puts a stopped, hidden spinner over the trailing end of the Sign in button.
+		/// </summary>
+		private void AddSigninIndicator()
+		{
+			signinIndicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.White);
+			signinIndicator.Color = signInButton.TitleColor(UIControlState.Normal);
+			signinIndicator.HidesWhenStopped = true;
+			signinIndicator.TranslatesAutoresizingMaskIntoConstraints = false;
+
+			// It is added to the view and not to the button, so it is not dimmed along with the
+			// button and stays an accessibility element of its own.
+			View.AddSubview(signinIndicator);
+			View.AddConstraints(new NSLayoutConstraint[] {
+				NSLayoutConstraint.Create(signinIndicator, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal,
+					signInButton, NSLayoutAttribute.Trailing, 1f, -SigninIndicatorMargin),
+				NSLayoutConstraint.Create(signinIndicator, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal,
+					signInButton, NSLayoutAttribute.CenterY, 1f, 0f)
+			});
 		}
 
 		private void setupFormField(ValidatedTextField textField, string hint)
@@ -160,10 +193,28 @@
 			password.ResignFirstResponder();
 		}
 
+		/// <summary>
+		/// Enables or disables the fields and buttons. While they are disabled, the buttons are
+		/// dimmed and the spinner runs.
+		/// </summary>
 		public void EnableControlls(bool enable)
 		{
 			signInButton.UserInteractionEnabled = enable;
 			registerButton.UserInteractionEnabled = enable;
+
+			// UserInteractionEnabled does not change how a button looks, so it is dimmed here.
+			signInButton.Alpha = enable ? 1f : DisabledButtonAlpha;
+			registerButton.Alpha = enable ? 1f : DisabledButtonAlpha;
+
+			if (enable)
+			{
+				signinIndicator.StopAnimating();
+			}
+			else
+			{
+				signinIndicator.StartAnimating();
+			}
+
 			emailAddress.Enabled = enable;
 			password.Enabled = enable;
 		}
